Resetting the car is unreliable whenever nothing tagged Ground lies below it. This happens when the car has fallen off the edge of the level, or when the downward ray first meets a prop or another untagged surface. In those cases the car is left hanging 1000 units above where it was and simply falls again. A reset should always put the car somewhere drivable.

The car should remember recent places where it stood upright on Ground. When a reset finds no ground, it should return the car, levelled, to one of those places. Spawning and clearing the car should start this memory afresh.

The recovery routine, Reset, zeroes the velocity and lifts the car 1000 units. It levels pitch and roll and then fires three world-space rays: forward, back and down. Each ray that hits a collider tagged Ground moves the car 2 units away from the hit. Only the downward ray actually brings the car back near the surface, and that ray is the only thing that undoes the 1000-unit lift. If it misses, or if its first hit is something not tagged Ground, Reset leaves the car 1000 units above its old position. The same happens when the forward or back rays have moved the car somewhere with no Ground underneath. The game controller calls Reset on the current car, most probably as part of its repair flow, so this is the path a player hits when the car is stuck or lost.

Take a concrete case. The car has gone over the edge of the level and sits at (50, -20, 0) with nothing below. Reset lifts it to (50, 980, 0). The forward and back rays most likely hit nothing at that height, and the downward ray finds no Ground. The car stays at (50, 980, 0) and falls a thousand units back into the same void. The stuck-car timer in Update will probably fire again, and the player ends up in a loop. A car that rolled onto the roof of an untagged building fares no better. The downward ray hits the building, the CompareTag check fails, and the car is dropped from 1000 units onto that roof.

What Reset lacks is a fallback that is known to be good. The file already has a notion of ground, the "Ground" tag and a short downward ray from _rayCastTransform. SetCarPosition uses that ray with a length of 1.0 to decide whether a spawn point is grounded. So I can sample the car's pose while it drives and keep it only when the same kind of ray hits Ground and the car is upright. A tilt limit, measured as the angle between _carTransform.up and world up, keeps poses of a car on its side or roof out of the memory. When Reset's downward ray fails, it moves the car 1 unit above a remembered position, with that pose's yaw kept and its pitch and roll levelled. This mirrors PlaceOnGround, which also puts the car one unit above the hit point.

I considered two alternatives. One is to fall back to the start pose that GetDefaultTransform snapshots. That would throw the player back to the start of the track. It also depends on GetDefaultTransform having been called, otherwise it writes default values. The other is to widen Reset's search, for example by casting from more points. That does not help when the car really is over nothing. A memory of where the car actually drove on Ground is the only source that is both nearby and known to be drivable.

The newest sample is not always the best one. If samples are taken every half second, the last good pose may lie right at the lip of the drop the car just went over, and restoring it would invite the same fall. So I keep a short history in a queue, capped at _safePoseHistory entries (3 by default), and Reset uses the oldest entry. That entry lies roughly one to one and a half seconds back along the car's path. The cap is clamped to at least one with Mathf.Max, so a zero or negative value set in the inspector still keeps a single pose instead of an empty queue. The queue needs System.Collections.Generic, which the file does not import yet. A small private struct holds position and rotation together.

The sampling goes at the top of Update, before the existing stuck-timer logic. It runs only while the body is not kinematic, so a car frozen by SetEnabled(false), SetIsKinematic(true) or Clear's coroutine records nothing. It must not sit behind the early return on !_checkForRepair. Otherwise switching off the stuck check would also stop the car learning safe places. A timer with a serialized interval of 0.5 seconds limits the cost to one short raycast every half second rather than one every frame. The ray length is _safeGroundDistance, 1.5 by default, a little more than SetCarPosition's 1.0 so that suspension travel on bumps does not drop good samples. The tilt limit is _maxSafeTilt, 30 degrees. All four values are serialized fields with initializers, so a car built with AddComponent, as the example scene does, gets the defaults without setting them.

The memory has to be reset at the points where the car changes context. In SetCarPosition, after the placement step has corrected the spawn, I clear the history and store the placed pose. A later Reset then never sends the car back to where it drove in a previous round, and the spawn is a valid fallback from the first frame. In Clear, which rewrites the start transforms, I do the same with _startPosition and _startRotation. In SetActive(false) the car is parked 10000 units up and the component is disabled. I forget the poses there, because they belong to the drive that is ending. Clearing also zeroes the sampling timer so a new drive starts counting from scratch.

The levelling code in Reset reads the euler angles, zeroes x and z and rebuilds the quaternion. I move that into a small static helper, LevelRotation, so the normal path and the fallback level rotations the same way. The normal path still reads the car's current rotation, which equals what _carTransform.eulerAngles gave before, so its result does not change.

The control flow in Reset becomes explicit. When the downward ray hits Ground, the car is placed 2 units above the hit exactly as today, and the method returns. Only when it misses, or hits something untagged, does the fallback apply. With an empty history, for example a car just deactivated with SetActive(false), Reset still leaves the car where the rays put it. That keeps today's behaviour for that case instead of inventing a position. The velocity is already zeroed at the top of Reset, so the restored car starts at rest.

Back to the example. Suppose the car had driven past (40, 0.6, 0), (44, 0.6, 0) and (48, 0.6, 0), all upright over Ground, before dropping off at x = 50. The queue holds those three, oldest first. Reset lifts the car to (50, 980, 0), the downward ray misses, and the car lands at (40, 1.6, 0), still facing its old heading and with pitch and roll zeroed. In the ordinary case, a car stuck upright against a wall on a road at height 0, the downward ray from 1000 up hits the road. The car is placed at height 2 as before and the history is not used.

There are edge cases. A car bouncing on a jump is not stored, because the 1.5-unit ray misses while it is airborne. A car lying on its side at 90 degrees is rejected by the tilt check even if its ray happens to touch Ground. A car sitting still and upright keeps adding identical poses. That is harmless, since the queue only holds the cap. SetEnabled's own position save and restore is a separate mechanism and stays untouched. A car moved back by it keeps its history, which still describes the same drive.

A test should cover several cases. A Reset with no Ground below and a filled history must end at the oldest pose plus one unit up, with levelled rotation. A Reset over Ground must give exactly the old result. A Reset with an empty history must leave the car 1000 units up as before. Sampling must skip tilted or airborne poses and never hold more than the cap. After SetCarPosition or Clear, the history must contain exactly the placed or start pose, and after SetActive(false) it must be empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarController : MonoBehaviour
@@ -23,6 +24,14 @@
     private RCC_CarControllerV3 _controller;
     [SerializeField]
     private float _timeToWaitForRepair = 3f;
+    [SerializeField]
+    private float _safePoseInterval = 0.5f;
+    [SerializeField]
+    private float _safeGroundDistance = 1.5f;
+    [SerializeField]
+    private float _maxSafeTilt = 30f;
+    [SerializeField]
+    private int _safePoseHistory = 3;
 
     public RCC_CarControllerV3 Controller { get { return _controller; } }
 
@@ -40,6 +49,19 @@
     private Vector3 _position;
     private float _repairTimer;
     private bool _checkForRepair;
+
+    private struct SafePose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    /// <summary>
+    /// Poses where the car recently stood upright on Ground, oldest first. Reset falls back to the
+    /// oldest one when it finds no Ground below the car.
+    /// </summary>
+    private readonly Queue<SafePose> _safePoses = new Queue<SafePose>();
+    private float _safePoseTimer;
 
     private Rigidbody _rigidBody;
 
@@ -123,6 +145,9 @@
                 _carTransform.position += Vector3.up * 10f;
                 PlaceOnGround();
             }
+            // The placed spawn replaces whatever was remembered from an earlier drive.
+            ClearSafePoses();
+            StoreSafePose(_carTransform.position, _carTransform.rotation);
             SetIsKinematic(true);
             StartCoroutine(waitForEndOfFixedUpdate(() =>
             {
@@ -134,7 +159,8 @@
 
     /// <summary>
     /// Deactivating parks the car 10000 units up with zero velocity and also disables this
-    /// component, which stops the repair timer in Update.
+    /// component, which stops the repair timer and the safe pose sampling in Update. The
+    /// remembered safe poses are forgotten, because they belong to the drive that is ending.
     /// </summary>
     public void SetActive(bool active)
     {
@@ -145,6 +171,7 @@
         {
             transform.position = Vector3.up * 10000f;
             _rigidBody.velocity = Vector3.zero;
+            ClearSafePoses();
         }
     }
 
@@ -181,6 +208,8 @@
         _carTransform.position = _startPosition;
         _carCameraTransform.position = _camPosition;
         _carCameraTransform.rotation = _camRotation;
+        ClearSafePoses();
+        StoreSafePose(_startPosition, _startRotation);
         _rigidBody.velocity = Vector3.zero;
     }
 
@@ -197,16 +226,15 @@
     /// <summary>
     /// Lifts the car 1000 units and levels its pitch and roll. It then casts world-space rays
     /// forward, back and down, and each ray that hits Ground moves the car 2 units away from the
-    /// hit. The last, downward ray leaves the car 2 units above the ground.
+    /// hit. The last, downward ray leaves the car 2 units above the ground. When that ray finds no
+    /// Ground, the car goes back 1 unit above the oldest remembered safe pose with its pitch and
+    /// roll levelled; with no safe pose remembered it stays where the rays left it.
     /// </summary>
     public void Reset()
     {
         _carTransform.GetComponent<Rigidbody>().velocity = Vector3.zero;
         _carTransform.position += Vector3.up * 1000f;
-        Vector3 euler = _carTransform.eulerAngles;
-        euler.x = 0;
-        euler.z = 0;
-        _carTransform.rotation = Quaternion.Euler(euler);
+        _carTransform.rotation = LevelRotation(_carTransform.rotation);
         RaycastHit hit;
 
         if (Physics.Raycast(_carTransform.position, Vector3.forward, out hit) && hit.collider.CompareTag("Ground"))
@@ -224,6 +252,16 @@
         if (Physics.Raycast(_carTransform.position, -Vector3.up, out hit) && hit.collider.CompareTag("Ground"))
         {
             _carTransform.position = hit.point + Vector3.up * 2f;
+            return;
+        }
+
+        // Nothing tagged Ground lies below, so the car would hang 1000 units up and fall from there.
+        // The oldest pose is used, since the newest may sit right at the edge the car just left.
+        if (_safePoses.Count > 0)
+        {
+            SafePose pose = _safePoses.Peek();
+            _carTransform.position = pose.Position + Vector3.up;
+            _carTransform.rotation = LevelRotation(pose.Rotation);
         }
     }
 
@@ -265,8 +303,59 @@
         SetActive(false);
     }
 
+    /// <summary>
+    /// Every _safePoseInterval seconds, remembers the car's pose if it is tilted no more than
+    /// _maxSafeTilt degrees and a downward ray of _safeGroundDistance units hits Ground.
+    /// </summary>
+    private void TrackSafePose()
+    {
+        _safePoseTimer += Time.deltaTime;
+        if (_safePoseTimer < _safePoseInterval)
+            return;
+        _safePoseTimer = 0f;
+
+        if (Vector3.Angle(_carTransform.up, Vector3.up) > _maxSafeTilt)
+            return;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(_rayCastTransform.position, -Vector3.up, out hit, _safeGroundDistance))
+            return;
+        if (!hit.collider.CompareTag("Ground"))
+            return;
+
+        StoreSafePose(_carTransform.position, _carTransform.rotation);
+    }
+
+    private void StoreSafePose(Vector3 position, Quaternion rotation)
+    {
+        SafePose pose;
+        pose.Position = position;
+        pose.Rotation = rotation;
+        _safePoses.Enqueue(pose);
+        while (_safePoses.Count > Mathf.Max(1, _safePoseHistory))
+            _safePoses.Dequeue();
+    }
+
+    private void ClearSafePoses()
+    {
+        _safePoses.Clear();
+        _safePoseTimer = 0f;
+    }
+
+    private static Quaternion LevelRotation(Quaternion rotation)
+    {
+        Vector3 euler = rotation.eulerAngles;
+        euler.x = 0;
+        euler.z = 0;
+        return Quaternion.Euler(euler);
+    }
+
     private void Update()
     {
+        // Safe poses are sampled whenever the body is simulated, whether or not the stuck check is on.
+        if (!_rigidBody.isKinematic)
+            TrackSafePose();
+
         // A kinematic body or disabled checking resets the timer, so time spent paused does not
         // count toward the stuck time.
         if(!_checkForRepair || _rigidBody.isKinematic)
